Testing the login on the RepairConnect settings page with the username or password left blank saves the incomplete credentials and still attempts a sign-in that has nothing valid to work with. Leaving the page with one field blank likewise overwrites a working stored pair.

The test should refuse incomplete credentials, say which entry is missing, and neither save nor contact the service. Leaving the page with only one field filled should keep a complete stored pair. Clearing both fields must still remove the credentials. Reopening the page should not show a status message from an earlier visit.

TestRepairConnectLogin begins with SaveCredentials and never looks at what was entered. SaveCredentials copies RepairConnectUsername and RepairConnectPassword into the settings service as they are, so a blank value is stored like any other. The test then sets TestingRepairConnectLogin, shows the connecting message and goes on to the sign-in. An empty field is therefore treated as a credential, and the user only learns of it as a failed sign-in, which says nothing about the field that was forgotten.

The same gap exists when the page is left. ViewDeactivatedCommand runs SaveCredentials directly, and the view executes that command when it is unloaded. A user who clears the password to retype it and then navigates away has replaced a working pair with a username and no password. Guarding only the test would not help much, because the unload that follows would still store the half-filled form. Both paths need to recognise incomplete input, and they should share one definition of it.

Take a stored pair of "shop1" and "secret1", with the form now holding "shop1" and an empty password. Under the present lines, pressing the test writes "shop1" and "" to the settings service and shows Strings.ConnectingWithRepairConnect before attempting the sign-in. Under the new lines, GetMissingCredentialsMessage returns "Enter a password.", that text becomes the status message, and the method returns before SaveCredentials. If the user then leaves the page, the present lines again write the empty password, while SaveCredentialsOnDeactivation finds one entry missing and a complete stored pair, and so leaves "secret1" in place.

The obvious alternative for the test is to extend the can-execute check of the command, so that the button is disabled while a field is blank. I decide against it. The username text box probably updates its bound property only when it loses focus, and a disabled button cannot take the focus. Someone who fills in the username last would then face a button that stays disabled although both fields look complete. Keeping the button enabled and answering the click avoids that, and it also lets the page say what is missing, which a greyed-out button cannot do.

For leaving the page, refusing every incomplete form would be too strict. Two blank fields are the natural way to remove the credentials, so that case must still be written. With both entries empty, HasUsername and HasPassword both return false, the inequality between them is false, and SaveCredentials runs as it does today. A half-filled form is also worth keeping when nothing complete is stored: a user who enters "shop1" during first setup and goes to look up the password should find the username again. Only the combination of a half-filled form and a complete stored pair skips the write.

The two fields get slightly different tests. A username made only of spaces cannot be a usable name, so HasUsername uses string.IsNullOrWhiteSpace. For the password I use string.IsNullOrEmpty, because spaces may legitimately be part of a password and this class has no basis for rejecting them. Neither helper alters a value, so whatever is saved is still exactly what was entered. Null counts as missing in both, which covers properties that have never been assigned.

Skipping the write has a consequence for the next visit. Activation reloads the stored pair, so a leftover "Enter a password." would stand next to a password field that is filled again. If the same view model is reused, the status message has to be cleared on activation together with the reload. I clear it whatever it says, because any message from an earlier visit describes a test that is no longer in progress on the page. The property raises no notification of its own, so activation has to raise it, as it does for the credentials.

The three new texts are constants in the class, whereas the connecting message comes from Strings. They probably belong in those resources eventually so that they can be translated, but that requires entries outside this class. Three fixed sentences are clearer than assembling one from fragments, and they can move later without affecting the logic. The comments that promise a save on every test and every unload also have to state the exceptions, otherwise they would become false.

Tests should pin down the test command with the username missing, the password missing and both missing, checking for each the exact message, unchanged settings and no call to the auth service. For deactivation they should cover a half-filled form over a complete stored pair, which stays, a half-filled form over an incomplete one, which is written, and two blank fields over a complete pair, which are written too. A username of only spaces deserves its own case, as does a complete pair, which must still be saved before the sign-in. A final case should activate the view model after a refused test and expect an empty status message.

@@ -1,7 +1,9 @@
 /*
  * Holds the RepairConnect credentials edited on a settings page, with services resolved from
  * ServiceLocator at construction. Activation loads the credentials from the settings service.
- * Deactivation and the login test write them back and save. The test then signs the app in through
+ * Deactivation and the login test write them back and save. Two cases write nothing: a test with a
+ * missing entry, and a deactivation that would replace a complete stored pair with a half-filled
+ * one. After saving, the test signs the app in through
  * the auth service and reports a failure through a status message and the log.
  */
 using GalaSoft.MvvmLight;
@@ -19,6 +21,11 @@
         private readonly IM1SettingsService settingsService;
         private readonly IM1AuthService authService;
         private readonly ILogService logService;
+
+        // Shown by the login test in place of a sign-in attempt when an entry is missing.
+        private const string MissingCredentialsMessage = "Enter a username and a password.";
+        private const string MissingUsernameMessage = "Enter a username.";
+        private const string MissingPasswordMessage = "Enter a password.";
 
         public RelayCommand TestRepairConnectLoginCommand { get; }
         public RelayCommand ViewActivatedCommand { get; }
@@ -50,9 +57,40 @@
                 // told of the reloaded values here.
                 RaisePropertyChanged(nameof(RepairConnectUsername));
                 RaisePropertyChanged(nameof(RepairConnectPassword));
+                // A message from an earlier visit may not fit the reloaded values.
+                TestRepairConnectLoginStatusMessage = string.Empty;
+                RaisePropertyChanged(nameof(TestRepairConnectLoginStatusMessage));
             });
-            // Unloading the view runs this save, so edits persist without an explicit save action.
-            ViewDeactivatedCommand = new RelayCommand(SaveCredentials);
+            // Unloading the view runs this save, so edits persist without an explicit save action,
+            // unless they would break a complete stored pair.
+            ViewDeactivatedCommand = new RelayCommand(SaveCredentialsOnDeactivation);
+        }
+
+        private static bool HasUsername(string username) => !string.IsNullOrWhiteSpace(username);
+
+        // Spaces may be part of a password, so only an empty one counts as missing.
+        private static bool HasPassword(string password) => !string.IsNullOrEmpty(password);
+
+        /// <summary>
+        /// Returns the message naming the missing entries, or null when both are filled in.
+        /// </summary>
+        private string GetMissingCredentialsMessage()
+        {
+            if (HasUsername(RepairConnectUsername))
+                return HasPassword(RepairConnectPassword) ? null : MissingPasswordMessage;
+            return HasPassword(RepairConnectPassword) ? MissingUsernameMessage : MissingCredentialsMessage;
+        }
+
+        private void SaveCredentialsOnDeactivation()
+        {
+            // Two blank entries are a deliberate removal and are saved; a single blank one must not
+            // replace a complete stored pair.
+            var halfFilled = HasUsername(RepairConnectUsername) != HasPassword(RepairConnectPassword);
+            var storedComplete = HasUsername(settingsService.SecureGatewayUsername)
+                && HasPassword(settingsService.SecureGatewayPassword);
+            if (halfFilled && storedComplete)
+                return;
+            SaveCredentials();
         }
 
         private void SaveCredentials()
@@ -64,10 +102,17 @@
 
         /// <summary>
         /// Saves the credentials and signs this installation in to M1 (provisioning it on first use); the status
-        /// message tells the outcome.
+        /// message tells the outcome. With an entry missing, it only names that entry in the status message.
         /// </summary>
         public void TestRepairConnectLogin()
         {
+            var missingMessage = GetMissingCredentialsMessage();
+            if (missingMessage != null)
+            {
+                TestRepairConnectLoginStatusMessage = missingMessage;
+                RaisePropertyChanged(nameof(TestRepairConnectLoginStatusMessage));
+                return;
+            }
             // Credentials are saved before the sign-in, so they persist even when it fails.
             SaveCredentials();
             TestingRepairConnectLogin = true;
